The tilted-plane calculation writes out the same tilt cosine, sun-altitude sine and global horizontal sum again and again inside its formulas, and sets the beam scaling factor to zero in two separate branches. That makes the equations hard to check against each other and easy to change in only one spot. Simplify the calculation so each quantity is stated once, with all outputs numerically unchanged.

The formulas here share three quantities, but nothing in the code says so. `Math.Cos(aufstellwinkelKollektor)` is written out in `cosa`, in `factor`, in `einstrahlungIsotropMax` and in `einstrahlungIsotropMin`. `Math.Sin(höhenwinkelSonne)` stands in `cosa`, in the division for `alpha` and in `kgNenner`. The sum of diffuse and direct horizontal irradiance appears under the root in `factor` and again in the ground reflection term. Someone correcting one of these has to find every copy, and the long call names hide the geometry. On top of that, `alpha` is zeroed in two places of a nested if, although both cases mean the same thing: no beam contribution.

I give each of the three quantities one named local ahead of the incidence angle and let the formulas use it. They belong after the early return for zero irradiance, because they are only needed once there is something to project. For `alpha` I use one conditional expression with both zero cases joined by an or. I don't want helper methods for this: every value is used within this one calculation, and a method would only move the repetition into its argument lists.

The condition needs care. Turning it round into `cosa >= 0.010` reads nicely, but a NaN angle would then give an `alpha` of 0, while today the comparison `cosa < 0.010` is false and NaN carries through the division. Keeping `cosa < 0.010` and testing `höhenwinkelSonne == 0.0` preserves that, and exactly 0.010 still counts as lit. I also keep testing the altitude itself, not its sine, so the guard stays the one that is there now. The order of multiplications and divisions in the isotropic terms stays as it is, since regrouping them could shift the last digits.

Take altitude and tilt both π/6, an azimuth difference of π, 100 diffuse and 300 direct. At present `cosa` is about 0.866, `alpha` about 1.732, and `factor` is 1 + 0.6495 · sqrt(300 / 400), about 1.5625. With the shared locals the same operands go into the same operations, so the figures are identical. For altitude 0, a vertical collector and an azimuth difference of π, `cosa` is 1 and passes the threshold, yet `alpha` is 0 because of the altitude check, both in the nested form and in the joined condition. The cosine output is still written before the threshold applies, so it remains 1 there and can still go negative for a sun behind the plane.

The comment on the threshold and the one on the altitude check have to become one, because they then describe a single expression. A test should pin the π/6 case for all four outputs, a `cosa` just below and just above 0.010, and altitude 0 with a clearly positive cosine. Comparing against values recorded from the present formulas is the most useful check, as the whole point is that nothing moves.

@@ -102,32 +102,29 @@
                 cosEinfallsWinkelOut.NewValue = 1.0;
                 return SimulationStatus.OK;
             }
+            // Quantities shared by the formulas below.
+            double cosAufstellwinkel = Math.Cos(aufstellwinkelKollektor);
+            double sinHöhenwinkel = Math.Sin(höhenwinkelSonne);
+            double einstrahlungGlobalHorizontal = einstrahlungDiffusHorizontal + einstrahlungDirektHorizontal;
+
             //Einfallswinkel
             double alpha, cosa;
             // cosa = sin(h)cos(β) - cos(h)sin(β)cos(γs - γc), which is largest when the azimuth
             // difference is π. Example: h = π/6, β = π/6 and a difference of π give 0.433 + 0.433
             // = 0.866. A horizontal collector (β = 0) gives sin(h).
             cosa = -1.0 * Math.Cos(höhenwinkelSonne) * Math.Sin(aufstellwinkelKollektor) * Math.Cos(azimutSonne - azimutKollektor)
-                    + Math.Sin(höhenwinkelSonne) * Math.Cos(aufstellwinkelKollektor);
+                    + sinHöhenwinkel * cosAufstellwinkel;
             // The raw cosine is published before the threshold below, so it can be negative when
             // the sun is behind the plane.
             cosEinfallsWinkelOut.NewValue = cosa;
-            // Below 0.010 the sun is behind or grazing the plane, so alpha is 0 and the plane gets
-            // no anisotropic irradiance.
-            if (cosa < 0.010)
-                alpha = 0.0;
-            else
-            {
-                // alpha scales horizontal beam irradiance to the plane. With the numbers above,
-                // 0.866 / sin(π/6) = 1.732. The check on sun altitude avoids dividing by zero.
-                if (höhenwinkelSonne != 0.0)
-                    alpha = cosa / Math.Sin(höhenwinkelSonne);
-                else
-                    alpha = 0.0;
-            }
+            // alpha scales horizontal beam irradiance to the plane. With the numbers above,
+            // 0.866 / sin(π/6) = 1.732. Below 0.010 the sun is behind or grazing the plane, so
+            // alpha is 0 and the plane gets no anisotropic irradiance. The check on sun altitude
+            // avoids dividing by zero.
+            alpha = (cosa < 0.010 || höhenwinkelSonne == 0.0) ? 0.0 : cosa / sinHöhenwinkel;
             // kg is direct horizontal over extraterrestrial horizontal radiation; at altitude zero
             // or zero extraterrestrial input the divisor vanishes, so kg is forced to zero.
-            double kgNenner = einstrahlungExtrateristisch * Math.Sin(höhenwinkelSonne);
+            double kgNenner = einstrahlungExtrateristisch * sinHöhenwinkel;
             double kg = kgNenner != 0.0 ? einstrahlungDirektHorizontal / kgNenner : 0.0;
 
 
@@ -144,12 +141,12 @@
 
             // factor = 1 + cos³β · sqrt(direct / global). A horizontal collector under purely
             // direct light gets 2, and a vertical collector always gets 1 because cos(π/2) = 0.
-            double factor = 1 + Math.Pow(Math.Cos(aufstellwinkelKollektor), 3) * Math.Sqrt(einstrahlungDirektHorizontal / (einstrahlungDiffusHorizontal + einstrahlungDirektHorizontal));
+            double factor = 1 + Math.Pow(cosAufstellwinkel, 3) * Math.Sqrt(einstrahlungDirektHorizontal / einstrahlungGlobalHorizontal);
 
-            einstrahlungIsotropMax = einstrahlungDiffusHorizontal * ((1.0 - kg) * (1.0 + Math.Cos(aufstellwinkelKollektor)) / (2.0)) * factor;
+            einstrahlungIsotropMax = einstrahlungDiffusHorizontal * ((1.0 - kg) * (1.0 + cosAufstellwinkel) / (2.0)) * factor;
             // Ground reflection: global horizontal · albedo · (1 - cosβ)/2. It is zero for a
             // horizontal collector and half of global · albedo for a vertical one.
-            einstrahlungIsotropMin = (einstrahlungDiffusHorizontal + einstrahlungDirektHorizontal) * alb * (1.0 - Math.Cos(aufstellwinkelKollektor)) / 2.0;
+            einstrahlungIsotropMin = einstrahlungGlobalHorizontal * alb * (1.0 - cosAufstellwinkel) / 2.0;
 
             direktAnteil = einstrahlungDirektHorizontal * alpha;
             // The circumsolar fraction kg of the diffuse irradiance is projected with the same
